The sound list carries its grouping only in member names. Background tracks, player, enemy, refinery, skill and menu sounds are told apart by prefix, and enemy hull, shield, death and missile sounds by suffix. Nothing turns an audioType into its group, or an enemy sound into its enemySoundType, even though the comment on enemySoundType says the two line up.

Code that wants to treat a whole group alike has to repeat those name rules itself. I want one shared way to ask which group a sound is in and what kind of enemy sound it is. It must leave every existing member and its number unchanged.

The file declares two enums. audioType is a flat list in which every member's group can only be read from its name: BG_ for music, PLAYER_ and PLAYER_SKILL_ for the player, ENEMY_ for enemies, REFINERY_ for the refinery, UI_ for menus. A few loose ones fit none of these: TAC_TRIANGLE_CHARGE, POWERUP_MOMENTUM and MISSILE_RELOAD. enemySoundType lists HULL, SHIELD, DEATH, MISSILE and OTHER. Its comment says the first four match the per-enemy suffixes, but nothing in the code makes that link.

Callers such as the level code pass a single member straight to PlaySound, and the audio code assigns one to a sound's Type. Any code that wants to react to a whole group, like all enemy shield hits or all menu sounds, has to repeat the prefix and suffix rules itself.

The layout suggests deciding membership by ordinal ranges, for example everything from ENEMY_BOWLER_DEATH to ENEMY_DRILL_ALARM. I reject that. The enum comment tells maintainers to append new sounds at the end, so a new enemy sound added after UI_BONUS would fall outside such a range without any warning. Adding marker members like a FIRST_ENEMY/LAST_ENEMY pair is also out. They would shift the numbers of everything after them, and they would show up in any loop over all values, which the audio code probably has.

I will read the member's name instead, with ToString and ordinal StartsWith/EndsWith. That works wherever a new member is placed, as long as it follows the naming already in use. Ordinal comparison needs StringComparison, so the file gains a using System line.

The new pieces are a small audioCategory enum (BACKGROUND, PLAYER, PLAYER_SKILL, ENEMY, REFINERY, UI, OTHER) and a static audioTypeInfo class with two methods. GetCategory checks prefixes. PLAYER_SKILL_ has to be tested before PLAYER_, or every skill sound would be filed under PLAYER. GetEnemySoundType first requires the ENEMY category, then checks the _HULL, _SHIELD, _DEATH and _MISSILE suffixes, and otherwise returns OTHER. The category check matters: PLAYER_DEATH must not come back as DEATH. OTHER is the only sensible answer for it, and enemySoundType already has that member. audioType and enemySoundType themselves stay exactly as they are.

Some examples follow. ENEMY_ARC_SHIELD gives ENEMY and SHIELD. ENEMY_BOWLER_MISSILE gives ENEMY and MISSILE. PLAYER_SKILL_BIG_BOMB gives PLAYER_SKILL, not PLAYER. ENEMY_CARGO_CHIME, ENEMY_KAMAKAZI and ENEMY_DRILL_ALARM give ENEMY but OTHER as their enemy sound kind. TAC_TRIANGLE_CHARGE and MISSILE_RELOAD give category OTHER. An integer cast to audioType that names no member turns into digits under ToString, so it falls through to OTHER in both methods and raises no exception. None of this is possible today; there is simply no answer short of writing the checks again at each call site.

Several comments need updating. The file header should mention the helpers. The drill note should say that its alarm, like the cargo chime and the drone buzz, counts as OTHER. The enemySoundType comment should say the match to the suffixes is now worked out in code, and that OTHER covers enemy sounds without one of those suffixes as well as every non-enemy sound.

A test should pin these down. Every BG_, UI_ and REFINERY_ member should map to its category. Each PLAYER_SKILL_ member should map to PLAYER_SKILL. Each of the 30 per-enemy DEATH/HULL/MISSILE/SHIELD members should get the kind its suffix names. PLAYER_SHIELDHIT, REFINERY_MISSILE_SHOT and the three loose sounds should all return OTHER from GetEnemySoundType.

@@ -1,7 +1,10 @@
 /*
  * Declares the sound identifiers: audioType names each background track and each player, enemy,
  * refinery, skill and menu sound, and enemySoundType gives the kinds of enemy sound.
+ * audioTypeInfo reads a sound's group and enemy sound kind from its name.
  */
+using System;
+
 namespace PaperCraft
 {
     /// <summary>
@@ -44,7 +47,8 @@
         ENEMY_DUCK_SHIELD,
         /// <summary>
         /// The drill has only death and hull entries here, with its alarm listed further down,
-        /// unlike the fuller sets of most other enemies.
+        /// unlike the fuller sets of most other enemies. The alarm, like the cargo chime and the
+        /// drone buzz, has no enemySoundType suffix and is reported as OTHER.
         /// </summary>
         ENEMY_DRILL_DEATH,
         ENEMY_DRILL_HULL,
@@ -97,7 +101,8 @@
 
     /// <summary>
     /// The first four kinds match the per-enemy HULL, SHIELD, DEATH and MISSILE suffixes in
-    /// audioType; OTHER is a fifth kind.
+    /// audioType, as worked out by audioTypeInfo.GetEnemySoundType; OTHER covers enemy sounds
+    /// without one of those suffixes and every sound that is not an enemy sound.
     /// </summary>
     enum enemySoundType
     {
@@ -107,4 +112,49 @@
         MISSILE,
         OTHER
     }
+
+    /// <summary>
+    /// The groups that audioType members fall into, going by their name prefixes.
+    /// </summary>
+    enum audioCategory
+    {
+        BACKGROUND,
+        PLAYER,
+        PLAYER_SKILL,
+        ENEMY,
+        REFINERY,
+        UI,
+        OTHER
+    }
+
+    /// <summary>
+    /// Reads the group and enemy sound kind of an audioType from its name, so that sounds
+    /// appended at the end of the enum are placed correctly as long as they follow the naming.
+    /// </summary>
+    static class audioTypeInfo
+    {
+        public static audioCategory GetCategory(audioType type)
+        {
+            string name = type.ToString();
+            if (name.StartsWith("BG_", StringComparison.Ordinal)) return audioCategory.BACKGROUND;
+            if (name.StartsWith("PLAYER_SKILL_", StringComparison.Ordinal)) return audioCategory.PLAYER_SKILL;
+            if (name.StartsWith("PLAYER_", StringComparison.Ordinal)) return audioCategory.PLAYER;
+            if (name.StartsWith("ENEMY_", StringComparison.Ordinal)) return audioCategory.ENEMY;
+            if (name.StartsWith("REFINERY_", StringComparison.Ordinal)) return audioCategory.REFINERY;
+            if (name.StartsWith("UI_", StringComparison.Ordinal)) return audioCategory.UI;
+            return audioCategory.OTHER;
+        }
+
+        public static enemySoundType GetEnemySoundType(audioType type)
+        {
+            if (GetCategory(type) != audioCategory.ENEMY) return enemySoundType.OTHER;
+
+            string name = type.ToString();
+            if (name.EndsWith("_HULL", StringComparison.Ordinal)) return enemySoundType.HULL;
+            if (name.EndsWith("_SHIELD", StringComparison.Ordinal)) return enemySoundType.SHIELD;
+            if (name.EndsWith("_DEATH", StringComparison.Ordinal)) return enemySoundType.DEATH;
+            if (name.EndsWith("_MISSILE", StringComparison.Ordinal)) return enemySoundType.MISSILE;
+            return enemySoundType.OTHER;
+        }
+    }
 }
